A bill export pass is counted as successful even when little or nothing reached the tax system. If the login returns no token, the pass logs an error, sends nothing and still returns true. A bill with a null or not-OK response is skipped silently, and the pass still succeeds. A single bill whose send throws aborts all the remaining bills of that database. A pass should succeed only when every unsent bill was accepted. One bad bill should not hold back the others. The logs should also show, per database, how many bills went through.

Today `CallPack` opens the connection, loads the company settings, logs in when no token is cached and then loops over `GetAllmnrBillNotSync`. Each bill is sent with `SendBillApi`. A reply that is non-null and `IsOK` gets `AddBillIntegration`; anything else is ignored. The method returns false only from its catch block. So the boolean it hands back means "nothing threw", not "the export worked". `SyrianServiceIntSync` folds these booleans with `&=` and writes `isOk ? ExportFlag : 2` to the history file. The flag stored for a pass therefore depends only on whether an exception escaped.

This makes three cases go wrong. First, an empty token. The branch logs "token is empty" and skips the bills, and the in-code comment even says the pass still returns true. The history then gets flag 0 for a pass that sent nothing. Second, a refused bill. A null or non-OK reply is dropped without a trace, and the pass still reports success. Third, a bill whose `SendBillApi` throws, for example a timeout on one request. The exception leaves the `for` loop and lands in `CallPack`'s catch. Every later bill of that database waits for the next pass, even though they may be perfectly fine. The first two cases are too forgiving. The third is too harsh. Only the third comes from the single try block wrapping the whole pass.

I want `CallPack` to return true only when the login produced a token and every unsent bill was accepted. One bill's failure should be contained to that bill. I keep `CallPack`'s public signature and its `Task<bool>` result, because the outer loop and possibly other code call it that way. Inside it, I introduce a local `passOk` that starts true and becomes the return value. The catch still returns false as now.

The empty-token branch sets `passOk` to false next to its existing log line. I keep the `token != ""` comparison exactly as it is rather than switching to `IsNullOrEmpty`. A null token currently goes on to the sending branch, and changing that is not part of this task.

The bill loop moves into a private `SendBills` method. It takes the logger, the query object and the database name, which is `JsonSettingInfo.FormInfo.DbSql` at that point, because the outer loop has just pointed it at the current database. Only the `SendBillApi` call is wrapped in a try. If it throws, the message is logged together with the bill's position, for example "bill 2 of 5". The response stays null and the bill counts as failed, exactly like a null or non-OK reply.

`AddBillIntegration` deliberately stays outside that inner try. If recording the integration row fails, the database write path is probably broken, so continuing would most likely fail for each following bill as well. Worse, bills accepted by the tax system but not recorded would probably be sent again on the next pass. Letting that exception reach `CallPack`'s catch keeps today's behaviour for database errors. An exception from `GetAllmnrBillNotSync` itself, including a null list, also still ends up in that catch.

Isolating failures introduces a new risk. If the tax system is down, every bill would now be attempted and fail one after another, each perhaps waiting for a timeout. To bound that, I add a constant `MaxConsecutiveBillFailures` of 5. Once that many bills in a row have failed, the remaining ones are counted as skipped and left for the next pass. Any accepted bill resets the run. I considered making the limit a setting. But that would mean a new field in the settings format that the configuration side and saved data rest on, so a constant in this file is the safer choice.

The alternative the code itself suggests is simpler: just flip `CallPack`'s return value on an empty token and leave the loop alone. That fixes the reporting of the login case but not the abort of later bills on one throw, and it still hides refused bills. Another option is to let `SendBills` throw on the first refusal so the existing catch reports it. That would make refusals abort the pass too, which is the opposite of what I want.

`SendBills` counts sent, failed and skipped bills. After the loop it writes one information line per database with the total, sent, failed and the number left for the next pass. It returns `failed == 0`. Skipped bills only occur after at least `MaxConsecutiveBillFailures` failures, so they never need their own check.

In `SyrianServiceIntSync`, the `&=` folding stays, but the per-database result is kept in a local first. The names of failing databases are collected, and one error line naming them is written after the loop. The history write is unchanged: `isOk ? ExportFlag : 2`. What changes is only which passes count as failed. Whatever the rest of the service reads from that flag keeps working with the same values.

Here are some worked examples, starting with five bills where the second one's send throws. Today bill 1 is sent and recorded. Bill 2's exception goes to the catch, bills 3 to 5 are not attempted, `CallPack` returns false and the history gets flag 2. With the change, bills 1, 3, 4 and 5 are sent and recorded, and bill 2 is logged as "bill 2 of 5". The summary reads 5 bills, 4 sent, 1 failed, 0 left. `CallPack` returns false and the history still gets flag 2. Next, the same five bills where bill 2 simply gets a non-OK reply. Today the result is true and flag 0. After the change it is false and flag 2, while bills 1, 3, 4 and 5 are still recorded as before.

Now eight bills with the tax system unreachable, so every send throws. Today bill 1 throws and the pass ends after one attempt. After the change, bills 1 to 5 are attempted and fail. The check at the top of the sixth iteration sees five consecutive failures, sets skipped to 3 and stops. The summary shows 8 bills, 0 sent, 5 failed, 3 left for the next pass. For a failed login, today's result is true with flag 0. After the change it is false, so the history records flag 2 and the outer error line names that database.

Several comments must follow the change. The file header now says that a failed login or a refused bill fails that database's pass. The summary of `SyrianServiceIntSync` says what counts as a failed pass. The summary of `CallPack` no longer says it returns true whenever the pass completed. The comment above the token check no longer claims the pass still returns true. The loop comment about `AddBillIntegration` moves into `SendBills`, noting that a failed bill gets no integration row and is probably picked up again by the unsent-bill query. That last point rests on `GetAllmnrBillNotSync` selecting bills without an integration row, which still has to be checked.

Caller-visible differences are limited to the boolean and the history flag in the cases above, plus the new log lines. The existing call from the store service ignores the result, and the scheduling logic is untouched. Tests should pin down several things. An empty token makes `CallPack` return false. A bill that throws does not stop later bills from being sent. A non-OK reply makes the pass fail while the other bills are still recorded. A run of five consecutive failures stops the database's remaining bills. Finally, after any such failure the history file ends up with flag 2.

@@ -3,7 +3,9 @@
  * export settings to decide whether a pass is due, then runs CallPack once per configured
  * database. CallPack builds a connection string, opens the connection and hands it and the logger
  * to the query and API classes through their static fields. It then loads the company settings,
- * logs in if no token is cached, sends each unsent bill and records each successful reply. The
+ * logs in if no token is cached, sends each unsent bill and records each successful reply. A
+ * failed login or a bill that is refused or throws fails that database's pass, but a single bad
+ * bill no longer stops the bills after it. The
  * semaphore keeps passes from overlapping, and every pass that runs rewrites the history file,
  * with flag 2 on failure.
  */
@@ -32,6 +34,11 @@
         private static SynchTimeInfo SynchTimeInfoObj = new SynchTimeInfo();
         private static string JsonData = "";
         /// <summary>
+        /// After this many bills in a row fail to send, the rest of that database's bills are left
+        /// for the next pass, since the tax system is then probably unreachable.
+        /// </summary>
+        private const int MaxConsecutiveBillFailures = 5;
+        /// <summary>
         /// One-slot gate, so overlapping calls wait instead of sharing the static connection and
         /// token.
         /// </summary>
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Returns true when no pass is due or every database's pass succeeded. It returns false
-        /// when any pass failed or an exception was caught.
+        /// when any pass failed or an exception was caught. A database's pass fails when its login
+        /// gives no token, when any of its bills is refused or throws, or when its export throws.
         /// </summary>
         public static async Task<bool> SyrianServiceIntSync(string SyrianHistoryFilePath, ILogger _logger, JsonSettingInfo JsonSettingInfo)
         {
@@ -100,6 +108,7 @@
                     // and token); an empty list falls back to the single DbSql database.
                     if (JsonSettingInfo.FormInfo.DatabaseList.Count == 0)
                         JsonSettingInfo.FormInfo.DatabaseList.Add(new Database() { DatabaseName = JsonSettingInfo.FormInfo.DbSql });
+                    System.Collections.Generic.List<string> failedDatabases = new System.Collections.Generic.List<string>();
                     foreach (Database database in JsonSettingInfo.FormInfo.DatabaseList)
                     {
                         // CallPack takes the catalog from DbSql, so this points the pass at the
@@ -108,8 +117,13 @@
                         connectionString = SyrianIntServiceApi_Stage2.token = "";
                         // The &= lets later databases still run after one fails, while the final
                         // result stays false.
-                        isOk &= await CallPack(_logger, ExportFlag, JsonSettingInfo);
+                        bool databaseOk = await CallPack(_logger, ExportFlag, JsonSettingInfo);
+                        if (!databaseOk)
+                            failedDatabases.Add(database.DatabaseName);
+                        isOk &= databaseOk;
                     }
+                    if (failedDatabases.Count > 0)
+                        _logger.LogError("syrian export failed for " + string.Join(", ", failedDatabases));
                     // CallPack reports failure by return value rather than by throwing, so a failed
                     // database writes flag 2 to the history, as a throw below does.
                     regKeyobj.Write(_logger, isOk ? ExportFlag : 2, SyrianHistoryFilePath, SynchTimeInfoObj);
@@ -130,11 +144,13 @@
         }
 
         /// <summary>
-        /// Runs the export for the database named in DbSql. It returns true when the pass completed
-        /// and false after logging any exception; SyncFlag is not read.
+        /// Runs the export for the database named in DbSql. It returns true only when the login
+        /// gave a token and every unsent bill was accepted, and false when the login failed, a bill
+        /// failed or an exception was logged; SyncFlag is not read.
         /// </summary>
         public static async Task<bool> CallPack(ILogger _logger, int SyncFlag, JsonSettingInfo JsonSettingInfo)
         {
+            bool passOk = true;
             try
             {
                 if (string.IsNullOrEmpty(connectionString))
@@ -182,26 +198,16 @@
                 {
                     SyrianIntServiceApi_Stage2.token = await SyrianIntServiceApi_Stage2.LoginOnSyrianTaxSys(loginInfo);
                 }
-                // An empty token means the login failed; nothing is sent, and the pass still
-                // returns true.
+                // An empty token means the login failed; nothing is sent and the pass fails, so
+                // the history records flag 2 rather than a successful export.
                 if (SyrianIntServiceApi_Stage2.token != "")
                 {
-
-                    System.Collections.Generic.List<SyrianIntClassLibrary_Stage2.BillRequest> Bills = await syrianIntServiceQuery.GetAllmnrBillNotSync();
-                    // Bills are sent one at a time. A null or non-OK response gets no integration
-                    // row, and AddBillIntegration's result does not affect the pass result.
-                    for (int i = 0; i < Bills.Count; i++)
-                    {
-                        SyrianIntClassLibrary_Stage2.BillResponse billResponse = await SyrianIntServiceApi_Stage2.SendBillApi(Bills[i]);
-                        if (billResponse != null && billResponse.IsOK)
-                        {
-                            syrianIntServiceQuery.AddBillIntegration(Bills[i], billResponse);
-                        }
-                    }
+                    passOk = await SendBills(_logger, syrianIntServiceQuery, JsonSettingInfo.FormInfo.DbSql);
                 }
                 else
                 {
                     _logger.LogError("token is empty " + loginInfo.userName + " " + loginInfo.taxNumber);
+                    passOk = false;
                 }
                 Syrianinstance_Connection.Close();
             }
@@ -211,7 +217,59 @@
                 Syrianinstance_Connection.Close();
                 return false;
             }
-            return true;
+            return passOk;
+        }
+
+        /// <summary>
+        /// Sends the unsent bills of the open database one at a time and returns true only when
+        /// every one was accepted. A bill whose send throws or whose response is null or not OK is
+        /// counted as failed and the next bill is still sent; once MaxConsecutiveBillFailures bills
+        /// fail in a row, the rest are left unsent for the next pass. An exception from the bill
+        /// query or from AddBillIntegration is not caught here, so it still ends the pass in
+        /// CallPack.
+        /// </summary>
+        private static async Task<bool> SendBills(ILogger _logger, SyrianIntServiceQuery syrianIntServiceQuery, string databaseName)
+        {
+            System.Collections.Generic.List<SyrianIntClassLibrary_Stage2.BillRequest> Bills = await syrianIntServiceQuery.GetAllmnrBillNotSync();
+            int sent = 0;
+            int failed = 0;
+            int skipped = 0;
+            int consecutiveFailures = 0;
+            for (int i = 0; i < Bills.Count; i++)
+            {
+                // A run of failures probably means the tax system is unreachable, so the
+                // remaining bills wait for the next pass instead of failing one by one.
+                if (consecutiveFailures >= MaxConsecutiveBillFailures)
+                {
+                    skipped = Bills.Count - i;
+                    break;
+                }
+                SyrianIntClassLibrary_Stage2.BillResponse billResponse = null;
+                try
+                {
+                    billResponse = await SyrianIntServiceApi_Stage2.SendBillApi(Bills[i]);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("error syrian SendBillApi bill " + (i + 1) + " of " + Bills.Count + " " + ex.Message);
+                }
+                // Only an OK response gets an integration row, so a failed bill has none and is
+                // probably picked up again by the next pass. AddBillIntegration's result does not
+                // affect the pass result.
+                if (billResponse != null && billResponse.IsOK)
+                {
+                    syrianIntServiceQuery.AddBillIntegration(Bills[i], billResponse);
+                    sent++;
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    failed++;
+                    consecutiveFailures++;
+                }
+            }
+            _logger.LogInformation("syrian export " + databaseName + ": " + Bills.Count + " bills, " + sent + " sent, " + failed + " failed, " + skipped + " left for the next pass");
+            return failed == 0;
         }
 
 
